The installer's data model only notices installed package versions that are older than the current one. A newer installed version goes unnoticed, so the window cannot warn about a downgrade. As soon as one older version exists, every other version is offered under the old packages level, newer ones included. The window should be able to tell whether nothing, older, the same or a newer version is installed, and which versions those are. Only older versions may be offered as old packages, and that level's description should name them. The information must stay correct after the package is recorded or replaced.

The constructor asks the package component for the versions that already exist and compares each with the component's own version. The only question it asks is whether a version is older, and the only thing it keeps is the boolean IncludeOldPackages. The version that triggered the flag is forgotten at once, and a version that is not older leaves no trace at all.

That loses two facts the window needs. With only a newer version installed, the model looks just as it does on a clean machine, so a downgrade cannot be announced. With an older version installed, the model knows that there is something old but not what it is, and the description of the extra level is a fixed resource text.

There is also an inconsistency in AllComponents. Once the flag is on, it takes everything that CreatePackagesOfOtherVersions returns, gives each item the summed time weight and appends it. Judging by its name, that method returns all other versions, not just older ones. Nothing in the getter checks, so a newer package probably ends up in a list meant for old ones.

Take a current version of 2.0 with 1.4 and 2.5 installed. Today 1.4 sets the flag, 2.5 is compared and ignored, and then both are appended as extra packages if the method returns both. If only 2.5 is installed, the flag stays false and nothing is appended, so the same 2.5 is offered or hidden depending on whether an unrelated 1.4 happens to exist.

The fix is to classify the versions once and keep the result. ReadInstalledVersions sorts each installed version into an older list or a newer list, and anything that is neither counts as the same version. From that it derives one state: Newer wins if any newer version exists, then Same, then Older, then None. For the first example the state is Newer, with 1.4 as the older version and 2.5 as the newer one; for the second it is Newer with an empty older list.

I want a separate Unknown state. Until the versions have been read, or when reading them throws, empty lists would otherwise look like a machine without the package, which is a claim the model cannot support. The method therefore resets the lists and the state first, collects into local lists, and publishes them only when the loop has finished. A failure half-way leaves Unknown and no partial lists.

The comparison uses the same AnyVersion operators the constructor relies on now. The greater-than operator must exist because C# requires it to be declared together with less-than. Those operators compare numerically when both versions parse and as text otherwise, so a mixed set of versions need not have a consistent order. List.Sort can throw when comparisons contradict each other, so I place each version by a simple insertion instead. In the worst case an odd set is listed in an odd order, and the classification against the current version is not affected.

The public lists are string arrays, like CloseProcessBefore in this model, and they run from oldest to newest. They rely on ToString of AnyVersion giving the readable version text. That is probably so, since versions are meant for display, but it still has to be checked. IsNewerPackageInstalled is there as a plain boolean because a binding for a warning is simpler with it than with the state.

For AllComponents I could drop the newer packages inside CreatePackagesOfOtherVersions, but other code may use that method for what its name says. Filtering in the getter keeps the decision next to the list it concerns. The test is the same less-than comparison that sets the flag, so flag and list cannot disagree about what old means. A package whose version compares as equal to the current one is left out as well. The remaining packages keep their relative order and still get the summed weight.

This also matters when a caller sets IncludeOldPackages itself. The flag stays settable, and setting it still adds the level. What changes is that a newer version no longer comes along with it, which is the visible difference asked for. The level's Info text gets the versions in parentheses, so 1.0 and 1.2 give the resource text followed by " (1.0, 1.2)". When no older version was found, the text stays exactly the resource text. Digits and commas need no translation, so no new resource is required.

The classification belongs to a particular component, so assigning CurrentPackageComponent must renew it. The setter cannot throw today, and looking up installed versions might, so it goes through RefreshInstalledVersions, which logs the error and returns false. A null component ends in Unknown without any lookup. I leave IncludeOldPackages alone on refresh, because the flag can be set from outside and a re-read should not overrule that choice. The constructor calls the reading method directly, so a failing lookup still reaches its catch block as it does now.

Close changes what is installed when it records the package as installed or uninstalled. Without a second look, a finished update would still be reported as Older although the current version is now present. I therefore re-read after recording and return the recorded result unchanged. Because RefreshInstalledVersions does not let exceptions out, a failed lookup cannot turn a successful Close into false. RefreshInstalledVersions is public so that the window can also call it after removing old packages during the run.

Reading the versions live on every property access would avoid stale data, but it would repeat the lookup for each bound value, and a single screen could show a state and a list from different moments. One snapshot with clear points of renewal is easier to reason about. The cost is that removing an old package does not update the description until the refresh is called, and that is an acceptable, explicit rule.

Tests should pin down the classification for a current version of 2.0: nothing installed gives None, 1.4 gives Older and sets the flag, 2.0 gives Same even next to 1.4, and 2.5 gives Newer whatever else exists. With 1.4 and 2.5 installed, AllComponents must contain the 1.4 package but not the 2.5 one, and the level text must end in " (1.4)". A lookup that throws during a refresh must leave Unknown with both lists empty, and Close must still return what the recording returned.

@@ -2,7 +2,9 @@
  * Top-level data model for the installer window, built from the XML control file exposed by
  * AppEnv. The constructor creates the package component for the current package and turns on
  * IncludeOldPackages when an installed package version is older than the current one. That flag
- * then adds an extra level to EnterpriseSwLevelDic and extra package components to AllComponents.
+ * then adds an extra level to EnterpriseSwLevelDic and the older package components to
+ * AllComponents. The installed versions are sorted into older and newer ones, and
+ * InstalledVersionState tells how they relate to the current package.
  * The remaining members read display and help settings from the control file, finish the run
  * through Close, and list running processes to close first.
  */
@@ -17,6 +19,16 @@
 {
     public class DataModel_Main
     {
+        // Relation of the installed package versions to the version of the current package.
+        public enum InstalledVersionStates
+        {
+            Unknown,    // the installed versions have not been read or could not be read
+            None,       // no version of the package is installed
+            Older,      // only older versions are installed
+            Same,       // the current version is installed, but no newer one
+            Newer       // at least one newer version is installed
+        }
+
         public InfoHelper XmlInfoFile
         {
             get { return AppEnv.XmlControlFile; }
@@ -33,13 +45,11 @@
                     AppEnv.XmlControlFile.AllComponents, AppEnv.XmlControlFile.PackageVendorKey);
 
                 // Prüfung auf ältere Versionen
-                foreach (AnyVersion v in _currentPackageComponent.DetermineExistingPackageVersions())
-                {
-                    // AnyVersion operators compare numerically when both versions parse and as
-                    // text otherwise; one older version is enough to set the flag.
-                    if (v < _currentPackageComponent.Version)
-                        IncludeOldPackages = true;
-                }
+                // Newer versions are collected as well; an error here ends in the catch below.
+                ReadInstalledVersions();
+                // One older version is enough to set the flag.
+                if (_olderVersions.Count > 0)
+                    IncludeOldPackages = true;
             }
             catch (Exception ex)
             {
@@ -117,6 +127,9 @@
                 oldData.Id = "OldPackages";
                 oldData.Name = InstallerBase.Properties.Resources.PackageLevelName;
                 oldData.Info = InstallerBase.Properties.Resources.PackageLevelInfo;
+                // Example: the older versions 1.0 and 1.2 append " (1.0, 1.2)" to the text.
+                if (_olderVersions.Count > 0)
+                    oldData.Info += " (" + string.Join(", ", OlderPackageVersions) + ")";
                 dic.Add(oldData.Id, oldData);
                 return dic;
             }
@@ -127,6 +140,104 @@
         {
             get { return _includeOldPackages; }
             set { _includeOldPackages = value; }
+        }
+
+        // Snapshot of the installed versions, each list sorted from oldest to newest.
+        private List<AnyVersion> _olderVersions = new List<AnyVersion>();
+        private List<AnyVersion> _newerVersions = new List<AnyVersion>();
+        private InstalledVersionStates _installedVersionState = InstalledVersionStates.Unknown;
+
+        public InstalledVersionStates InstalledVersionState
+        {
+            get { return _installedVersionState; }
+        }
+
+        public bool IsNewerPackageInstalled
+        {
+            get { return _installedVersionState == InstalledVersionStates.Newer; }
+        }
+
+        public string[] OlderPackageVersions
+        {
+            get { return GetVersionTexts(_olderVersions); }
+        }
+
+        public string[] NewerPackageVersions
+        {
+            get { return GetVersionTexts(_newerVersions); }
+        }
+
+        public bool RefreshInstalledVersions()
+        {
+            // Reads the installed versions again, for example after old packages were removed.
+            // IncludeOldPackages is left as it is, because it can be set from outside.
+            // Exceptions are logged; the state is Unknown then and the result is false.
+            try
+            {
+                ReadInstalledVersions();
+            }
+            catch (Exception ex)
+            {
+                AppEnv.Logger.AddLog(LogLevel.Error, ex);
+            }
+            return _installedVersionState != InstalledVersionStates.Unknown;
+        }
+
+        private void ReadInstalledVersions()
+        {
+            // Reset first, so that a failure below leaves no outdated or partial information.
+            _olderVersions = new List<AnyVersion>();
+            _newerVersions = new List<AnyVersion>();
+            _installedVersionState = InstalledVersionStates.Unknown;
+
+            if (_currentPackageComponent == null)
+                return;
+
+            List<AnyVersion> older = new List<AnyVersion>();
+            List<AnyVersion> newer = new List<AnyVersion>();
+            bool sameFound = false;
+            foreach (AnyVersion v in _currentPackageComponent.DetermineExistingPackageVersions())
+            {
+                // AnyVersion operators compare numerically when both versions parse and as
+                // text otherwise; a version that is neither older nor newer is the same.
+                if (v < _currentPackageComponent.Version)
+                    InsertSorted(older, v);
+                else if (v > _currentPackageComponent.Version)
+                    InsertSorted(newer, v);
+                else
+                    sameFound = true;
+            }
+
+            _olderVersions = older;
+            _newerVersions = newer;
+
+            // A newer version matters most, then the current one, then older ones.
+            if (newer.Count > 0)
+                _installedVersionState = InstalledVersionStates.Newer;
+            else if (sameFound)
+                _installedVersionState = InstalledVersionStates.Same;
+            else if (older.Count > 0)
+                _installedVersionState = InstalledVersionStates.Older;
+            else
+                _installedVersionState = InstalledVersionStates.None;
+        }
+
+        private static void InsertSorted(List<AnyVersion> versions, AnyVersion version)
+        {
+            // List.Sort may throw on contradicting comparisons, which are possible when numeric
+            // and text versions are mixed; inserting one by one always ends with a list.
+            int index = 0;
+            while (index < versions.Count && !(version < versions[index]))
+                index++;
+            versions.Insert(index, version);
+        }
+
+        private static string[] GetVersionTexts(List<AnyVersion> versions)
+        {
+            List<string> texts = new List<string>();
+            foreach (AnyVersion v in versions)
+                texts.Add(v.ToString());
+            return texts.ToArray();
         }
 
         private IC_Package _currentPackageComponent = null;
@@ -158,10 +269,15 @@
 
                 if (IncludeOldPackages)
                 {
-                    IC_Package[] tempIC = CurrentPackageComponent.CreatePackagesOfOtherVersions();
-                    foreach (IC_Package tic in tempIC)
+                    // Only older versions are offered as old packages, by the same comparison
+                    // that sets the flag; newer ones are reported by NewerPackageVersions.
+                    foreach (IC_Package tic in CurrentPackageComponent.CreatePackagesOfOtherVersions())
+                    {
+                        if (!(tic.Version < CurrentPackageComponent.Version))
+                            continue;
                         tic.TimeWeight = maxTimeWeight2;
-                    iArr.AddRange(tempIC);
+                        iArr.Add(tic);
+                    }
                 }
 
                 return iArr.ToArray();
@@ -171,7 +287,12 @@
         public IC_Package CurrentPackageComponent
         {
             get { return _currentPackageComponent; }
-            set { _currentPackageComponent = value; }
+            set
+            {
+                _currentPackageComponent = value;
+                // Older and newer are relative to this component, so they are determined again.
+                RefreshInstalledVersions();
+            }
         }
 
         public bool Close()
@@ -179,7 +300,8 @@
             // Returns the result of recording the package as installed or uninstalled when the
             // matching mode finds it complete, and true otherwise. If installer mode finds the
             // package complete, the uninstaller check is not reached. Exceptions are logged and
-            // give false.
+            // give false. After recording, the installed versions are read again; a failure
+            // there does not change the result.
             try
             {
                 if (AppEnv.InstallerMode)
@@ -188,7 +310,9 @@
                     if (CurrentPackageComponent.IsCompletlyInstalled)
                     {
                         AppEnv.Logger.AddLog("Current package is marked completly installed.");
-                        return CurrentPackageComponent.SetPackageInstalled();
+                        bool installRecorded = CurrentPackageComponent.SetPackageInstalled();
+                        RefreshInstalledVersions();
+                        return installRecorded;
                     }
                     else
                     {
@@ -202,7 +326,9 @@
                     if (CurrentPackageComponent.IsCompletlyUnInstalled)
                     {
                         AppEnv.Logger.AddLog("Current package is marked completly uninstalled.");
-                        return CurrentPackageComponent.SetPackageUninstalled();
+                        bool uninstallRecorded = CurrentPackageComponent.SetPackageUninstalled();
+                        RefreshInstalledVersions();
+                        return uninstallRecorded;
                     }
                     else
                     {
